The surface mirror reflects every point, whichever side of the surface it lies on. A real mirror only reflects what is in front of it, so geometry behind the surface or passing through it gets folded over to the front. That makes the component awkward for objects that straddle or sit behind the mirror. Users want an optional "Front Only" input that leaves points behind the surface, relative to its normal at the closest point, where they are. The input should be off by default so that existing definitions behave exactly as before.

Today `MorphPoint` always reflects. It finds the closest brep point `p`. In frame mode it recomputes `u` and `v` on `m_mirror.Surface`, takes `FrameAt(u, v)` and mirrors across that plane. Otherwise it returns `p + (p - point)`. Neither branch asks which side of the surface the input point lies on. A point behind the mirror is thrown in front of it just as a point in front is thrown behind it. So far the morph has no idea of a front and a back, and that is the gap.

To decide the side I need the surface normal at the closest point. The frame branch already builds one: the comment explains that `u` and `v` must be recomputed against `m_mirror.Surface` before `FrameAt`, and that the frame's z axis is used as the mirror normal. I will lift that recomputation out of the frame branch so it runs when either flag is set, and keep the resulting `plane` for later use. That way the new side test gets the same parameters and the same normal as the tangent-plane mirror. The point-reflection branch still uses the brep point `p` as it does today. If `GetClosestPoint` fails, the point passes through unchanged, which matches how that failure is already handled.

The side test is a dot product of `point - plane.origin` with `plane.zaxis`, written out over the x, y and z components so it needs nothing beyond the point and plane members. A negative value means the point is behind, and it is returned as a fresh `On3dPoint`, like the other pass-through cases. Zero counts as in front. A point lying on the surface maps to itself under either reflection anyway, so the choice has no visible effect there. Which side is "front" follows the frame's z axis, which is probably the surface normal as the surface is parameterised. Flipping the surface therefore flips which half gets mirrored. The input's description says "normal side" so users can predict this.

I considered testing against the brep's own normal at `index`. The file only gets frames through `m_mirror.FrameAt` and `Surface.GetClosestPoint`, though, and mixing brep-face orientation with surface parameters is the inconsistency the existing comment already warns about. Reusing the frame keeps one definition of the normal.

Beyond the surface edge the closest point lies on the border. There, `point - origin` tends to lie close to the tangent plane, so the sign is decided by how far the point rises above or falls below that border tangent plane. In frame mode this matches the "mirror extends beyond the edge" idea. In point mode it is the natural extension of the same rule.

On the component side, a fourth boolean input "Front Only" (nickname "O") defaults to false, and `SolveInstance` reads it and passes it on. `SurfaceMirrorSpaceMorph` is public and nested. I will keep the two-argument constructor and have it chain to a new three-argument one with the flag off, so any other code building the morph still gets the old behaviour. The header comment, the class summary and the remark about unchecked flag values all need updating to mention the second flag.

Take a mirror plane at z = 1 with its normal along +z, so the closest point to anything on the z axis is (0,0,1). With Front Only off, point (0,0,5) goes to (0,0,-3) in point mode, as the existing comment works out. Point (0,0,-2) goes to (0,0,1) + (0,0,3) = (0,0,4). Both stay the same once the input exists and is left false. With Front Only on, (0,0,5) has side value 4, which is positive, so it still goes to (0,0,-3). (0,0,-2) has side value -3 and stays at (0,0,-2). In frame mode with Front Only on, (0,0,5) mirrors to (0,0,-3) across the tangent plane and (0,0,-2) is again untouched.

A test should pin down several cases. With the default input, output must match today's for points on both sides in both modes. With Front Only on, points behind must come through bit-identical and points in front must be reflected as before. A point on the surface must map to itself. A reversed surface must swap which side is kept.

@@ -4,7 +4,8 @@
  * flag is off, the point is reflected through that closest point. When the flag is set, the point
  * is reflected across the surface's tangent plane at that closest point. Points whose
  * closest-point search fails pass through unchanged, and if Morph returns null the unmorphed
- * duplicate is output.
+ * duplicate is output. When the front-only flag is set, points lying behind the surface (on the
+ * side opposite its normal at the closest point) also pass through unchanged.
  */
 using System;
 
@@ -31,6 +32,8 @@
             // The default is true, so the tangent-plane mirror is used unless this input is set to
             // false.
             pManager.Register_BooleanParam("Frame", "F", "Mirror frame (if true, mirror behaviour extends beyond surface edge)", true, false);
+            // The default is false, so every point is mirrored unless this input is set to true.
+            pManager.Register_BooleanParam("Front Only", "O", "Only mirror geometry on the front (normal) side of the surface; points behind it pass through unchanged", false, false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -42,19 +45,21 @@
             IEH_GeometricGoo base_geometry = null;
             EH_Surface mirror = null;
             EH_Boolean frame = null;
+            EH_Boolean front = null;
 
             if (!iData.GetData(0, out base_geometry)) { return; }
             if (!iData.GetData(1, out mirror)) { return; }
             if (!iData.GetData(2, out frame)) { return; }
+            if (!iData.GetData(3, out front)) { return; }
 
             if (!base_geometry.IsValid) { return; }
             if (!mirror.IsValid) { return; }
 
             IEH_GeometricGoo output = base_geometry.DuplicateGeometry();
 
-            // frame.Value is passed in here without a validity check, unlike the geometry and
-            // surface inputs.
-            SurfaceMirrorSpaceMorph morph = new SurfaceMirrorSpaceMorph(mirror, frame.Value);
+            // frame.Value and front.Value are passed in here without a validity check, unlike the
+            // geometry and surface inputs.
+            SurfaceMirrorSpaceMorph morph = new SurfaceMirrorSpaceMorph(mirror, frame.Value, front.Value);
             morph.SetPreserveStructure(false);
             morph.SetQuickPreview(false);
             IEH_GeometricGoo output_morph = output.Morph(morph);
@@ -65,20 +70,27 @@
         }
 
         /// <summary>
-        /// Holds the mirror surface and the mode flag, both fixed at construction. Every point is
-        /// handled on its own, so no state changes between MorphPoint calls.
+        /// Holds the mirror surface, the mode flag and the front-only flag, all fixed at
+        /// construction. Every point is handled on its own, so no state changes between
+        /// MorphPoint calls.
         /// </summary>
         public class SurfaceMirrorSpaceMorph : OnSpaceMorph
         {
             protected EH_Surface m_mirror;
             protected bool       m_frame;
+            protected bool       m_front_only;
 
             public SurfaceMirrorSpaceMorph(EH_Surface mirror, bool frame)
+                : this(mirror, frame, false)
+            { }
+
+            public SurfaceMirrorSpaceMorph(EH_Surface mirror, bool frame, bool front_only)
                 : base()
             {
                 if (mirror == null) { throw new ArgumentNullException("Mirror cannot be a null reference"); }
                 m_mirror = mirror;
                 m_frame = frame;
+                m_front_only = front_only;
             }
 
             public override On3dPoint MorphPoint(IOn3dPoint point)
@@ -94,7 +106,8 @@
                     return new On3dPoint(point);
                 }
 
-                if (m_frame)
+                OnPlane plane = null;
+                if (m_frame || m_front_only)
                 {
                     // u and v are recomputed against m_mirror.Surface, so that FrameAt receives
                     // parameters from that surface and not the ones reported with the brep
@@ -103,14 +116,29 @@
                     {
                         return new On3dPoint(point);
                     }
+                    plane = m_mirror.FrameAt(u, v);
 
+                    if (m_front_only)
+                    {
+                        // Points behind the surface, on the side opposite the frame's z axis, are
+                        // not reflected. Points lying on the surface count as in front.
+                        double side = (point.x - plane.origin.x) * plane.zaxis.x +
+                                      (point.y - plane.origin.y) * plane.zaxis.y +
+                                      (point.z - plane.origin.z) * plane.zaxis.z;
+                        if (side < 0.0)
+                        {
+                            return new On3dPoint(point);
+                        }
+                    }
+                }
+
+                if (m_frame)
+                {
                     // The frame's z axis serves as the mirror plane normal, so the reflection is
                     // across the plane tangent at the closest point. For a point beyond the
                     // surface edge, the closest point sits on the border. The tangent plane there
                     // still gives a continuous mirror, which is the behaviour the Frame input
                     // describes.
-                    OnPlane plane = m_mirror.FrameAt(u, v);
-
                     OnXform m = new OnXform();
                     m.Mirror(plane.origin, plane.zaxis);
 
